The audio options pass the profile's channel count and sample rate to ffmpeg exactly as chosen, whatever the codec. Some pairs cannot work: Opus has no 44.1 kHz mode, MP3 carries no more than two channels, and AC-3 and E-AC-3 stop at 5.1 and 48 kHz. Such a profile gives a command the encoder refuses, so the whole job is lost over one setting. For these four codecs, use the closest sensible value the codec accepts, without needless loss of quality. Accepted values, unset values and all other codecs must give the same arguments as today.

The channel switch in `Build` turns each `AudioChannelKind` straight into a literal after `-ac`: 1, 2, 6 or 8. Just below it, any `SampleRate` above zero is written after `-ar` as it stands. Neither step looks at `p.AudioCodec`, although the codec decides which of those numbers are legal. The profile therefore lets a user combine settings that are each reasonable alone and impossible together.

The limits come from the formats and their ffmpeg encoders. libopus takes only 8000, 12000, 16000, 24000 and 48000 Hz. MP3 has nine rates from 8000 to 48000 Hz and at most two channels. AC-3 and E-AC-3, as ffmpeg encodes them, take 32000, 44100 and 48000 Hz and at most six channels. When `-ar` or `-ac` forces something else, ffmpeg does not quietly choose a neighbour; the encoder fails to open and no output is made.

The most likely case is Opus with stereo at 44100, since 44100 is such a common choice. The present lines give `-ac 2 -ar 44100`, which libopus refuses. I want `-ac 2 -ar 48000` there. A second case is MP3 with `Surround51` at 96000: today that is `-ac 6 -ar 96000`, wrong on both counts, and it should become `-ac 2 -ar 48000`. ffmpeg does the downmix and the resampling itself once it is given numbers the encoder can take.

For the rate, I choose the lowest accepted rate that is not below the one asked for, and the highest accepted rate when the request is above them all. Plain nearest distance is the obvious alternative, but it can round down and cut off treble the user meant to keep. For Opus, a request for 17000 would land on 16000 by distance and lands on 24000 by my rule. Rounding up costs little, because the bitrate is a separate option. With the tables in ascending order, the rule is a single loop that returns the first rate at or above the request, plus a fallback to the last entry.

For the channels, a ceiling is enough. MP3 is limited to 2 and the two Dolby formats to 6, and `Math.Min` leaves anything smaller alone. Mono stays mono and stereo stays stereo everywhere, and `Surround51` still gives 6 for AC-3. Only `Surround71` changes for AC-3 and E-AC-3, from 8 to 6, while for MP3 both surround layouts fold down to 2.

I considered dropping `-ar` or `-ac` whenever the value does not fit and letting ffmpeg negotiate. It would be shorter, but the result would then depend on the source instead of the profile: a user who asks for 7.1 in AC-3 and feeds a mono file would get mono, while one who picks plain 5.1 would get six channels. Throwing an exception is the other choice, and it only moves the failure earlier. Substituting a close value keeps the user's intent and finishes the job.

To apply the ceiling I need the channel count as a number, so the switch should set a local `channels` that starts at 0, and one following block writes `-ac` when it is above zero. That keeps the existing rule that any other channel kind emits no option at all. The `p.SampleRate > 0` condition stays, so an unset rate still writes nothing and ffmpeg remains free to pick. The order also stays: channels first, then rate, then the track selection.

I limit this to the four codecs whose restrictions are simple and certain. AAC also has a list of rates, but its accepted combinations depend on the AAC profile and encoder, so one table for the codec would be misleading. Vorbis, FLAC and WAV are far more permissive. For all of these the helpers return the requested value through `default`, so their arguments do not move. If an AAC rule is wanted later, it deserves its own look at the profiles.

Opus gets a rate table but no channel ceiling, because libopus can encode up to eight channels and every value in the switch fits within that. Giving it a limit of 2 would throw away surround sound that works now. The asymmetry between the two helpers is thus deliberate, and a short comment on the channel helper should say so.

Both the concat planner and the encode planner add the result of `AudioArgs.Build(p)` to their commands. The signature does not change, so they compile as they are and both receive the fitted values. I keep the tables and helpers private, since nothing outside needs them for this. The profile object itself is not written to; a saved profile keeps the user's 44100 and uses it again if the codec is switched to one that accepts it.

The filter chain is a separate matter. A filter that resamples inside the chain probably does not conflict, because `-ar` sets the final output rate after filtering, so I leave the chain alone. The comment at the top of the file and the summary on `Build` both list channel and sample rate as plain options, so each should gain a sentence about fitting them to the codec, otherwise a reader would expect the profile's numbers to appear verbatim.

Tests should go through `Build` and look at the values after `-ac` and `-ar`. Opus needs 44100 giving 48000, 22050 giving 24000, and 48000 unchanged; AC-3 with `Surround71` at 22050 should give 6 and 32000 where it gives 8 and 22050 today. MP3 needs 96000 giving 48000, 44100 unchanged, and both surround kinds giving 2. A rate of 0 must still produce no `-ar`, and FLAC at 96000 with `Surround71` must still produce 8 and 96000, which pins down that the other codecs are untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns an encoding profile into ffmpeg audio arguments and an audio filter chain. Build chooses
- * the codec flags, then adds bitrate, channel, sample rate and track selection options.
+ * the codec flags, then adds bitrate, channel, sample rate and track selection options. For Opus,
+ * MP3, AC-3 and E-AC-3 the channel count and sample rate are fitted to what the codec accepts.
  * BuildFilter adds each enabled effect in a fixed order and joins them with commas into one chain.
  * All numbers are formatted with the invariant culture, so decimals always use a dot; a comma
  * decimal would split a filter inside the comma-joined chain.
@@ -17,8 +18,14 @@
     /// <summary>이퀄라이저 띠 10개의 가운데 헤르츠.</summary>
     public static readonly int[] EqBandsHz = { 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
 
+    // Sample rates each codec accepts. PickRate relies on the ascending order.
+    private static readonly int[] OpusRatesHz = { 8000, 12000, 16000, 24000, 48000 };
+    private static readonly int[] Mp3RatesHz = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+    private static readonly int[] Ac3RatesHz = { 32000, 44100, 48000 };
+
     /// <summary>
     /// 오디오 갈래의 명령 줄(코덱·비트율·채널·샘플링 빠르기·트랙).
+    /// 코덱이 받지 않는 채널 수와 샘플링 빠르기는 받을 수 있는 가까운 값으로 바꾼다.
     /// </summary>
     public static List<string> Build(EncodeProfile p)
     {
@@ -70,23 +77,78 @@
             a.Add(p.AudioBitrateKbps.ToString(CultureInfo.InvariantCulture) + "k");
         }
 
-        // Any other channel value emits no "-ac".
+        // Any other channel value leaves 0 here and emits no "-ac".
+        int channels = 0;
         switch (p.AudioChannels)
         {
-            case AudioChannelKind.Mono:      a.Add("-ac"); a.Add("1"); break;
-            case AudioChannelKind.Stereo:    a.Add("-ac"); a.Add("2"); break;
-            case AudioChannelKind.Surround51: a.Add("-ac"); a.Add("6"); break;
-            case AudioChannelKind.Surround71: a.Add("-ac"); a.Add("8"); break;
-        }
-
+            case AudioChannelKind.Mono:       channels = 1; break;
+            case AudioChannelKind.Stereo:     channels = 2; break;
+            case AudioChannelKind.Surround51: channels = 6; break;
+            case AudioChannelKind.Surround71: channels = 8; break;
+        }
+
+        if (channels > 0)
+        {
+            a.Add("-ac");
+            a.Add(FitChannels(p.AudioCodec, channels).ToString(CultureInfo.InvariantCulture));
+        }
+
+        // For example, Opus with 44100 becomes "-ar 48000".
         if (p.SampleRate > 0)
         {
             a.Add("-ar");
-            a.Add(p.SampleRate.ToString(CultureInfo.InvariantCulture));
+            a.Add(FitSampleRate(p.AudioCodec, p.SampleRate).ToString(CultureInfo.InvariantCulture));
         }
 
         AddTrackMap(a, p);
         return a;
+    }
+
+    /// <summary>코덱이 담을 수 있는 채널 수로 줄인다. 넘지 않으면 그대로 둔다.</summary>
+    private static int FitChannels(AudioCodecKind codec, int wanted)
+    {
+        // Opus is not limited here: libopus takes up to 8 channels.
+        switch (codec)
+        {
+            case AudioCodecKind.Mp3:
+                return Math.Min(wanted, 2);
+            case AudioCodecKind.Ac3:
+            case AudioCodecKind.Eac3:
+                return Math.Min(wanted, 6);
+            default:
+                return wanted;
+        }
+    }
+
+    /// <summary>코덱이 받는 샘플링 빠르기로 맞춘다. 표가 없는 코덱은 그대로 둔다.</summary>
+    private static int FitSampleRate(AudioCodecKind codec, int wanted)
+    {
+        switch (codec)
+        {
+            case AudioCodecKind.Opus:
+                return PickRate(OpusRatesHz, wanted);
+            case AudioCodecKind.Mp3:
+                return PickRate(Mp3RatesHz, wanted);
+            case AudioCodecKind.Ac3:
+            case AudioCodecKind.Eac3:
+                return PickRate(Ac3RatesHz, wanted);
+            default:
+                return wanted;
+        }
+    }
+
+    private static int PickRate(int[] ratesHz, int wanted)
+    {
+        // Rounds up so no treble is lost; a request above every rate gets the highest one.
+        foreach (int rate in ratesHz)
+        {
+            if (rate >= wanted)
+            {
+                return rate;
+            }
+        }
+
+        return ratesHz[ratesHz.Length - 1];
     }
 
     private static void AddTrackMap(List<string> args, EncodeProfile p)
